The user info page only applies its placeholder texts once, when the page's view model is created, and only for null or empty values. A name, email or phone number that is blank or only spaces shows up as an empty line. A later change that clears a value also blanks the line instead of showing "无" or "未绑定". A null avatar message empties the picture, and a saved head image file that is empty is shown as a broken image. All of these cases should fall back the same way: values shown trimmed, the placeholder text when a value is missing, and the bundled logo when there is no usable avatar.

The view model fills its three text fields with field initializers that read `UserHelper.LogInUser`. Each one picks a placeholder through `string.IsNullOrEmpty`: "无" for the user name, "未绑定" for email and phone number. After that, the constructor registers messenger handlers for "UserNameChanged", "EmailChanged", "PhoneNumberChanged" and "AvatarChanged". Each handler assigns the received value straight to the property. The comment above those registrations says so outright: values replace the displayed text as is, and the placeholders are applied only at construction.

That leaves three gaps. The first is the check itself. `IsNullOrEmpty` lets a whitespace-only string through, so a user name of two spaces passes the test and the page shows an apparently empty line rather than "无".

The second gap comes after construction. Say an edit page unbinds the email and sends "EmailChanged" with an empty string. `Email` becomes "" and the row goes blank, even though the same state shows "未绑定" whenever the page is built fresh. The page shows different text for the same data depending only on when it was created.

The third gap is the avatar. "AvatarChanged" with a null `ImageSource` sets `Avatar` to null and the picture disappears. The constructor only checks `File.Exists` on `SettingHelper.Instance.HeadImagePath`. A file that exists but has zero length still gets loaded, and that is what a save interrupted after the file was created would leave behind.

The root cause is that the placeholder rule lives in the initializers rather than in the properties. I could repeat the rule inside each messenger lambda, but that would put the same ternary in six places. It would also still miss any code that assigns the properties directly. Moving the rule into the setters makes it hold for every path at once: the initial values, the messenger handlers, and any direct assignment.

For the text fields I want one small static helper. It takes the raw value and the placeholder to use. It returns the placeholder when `string.IsNullOrWhiteSpace` is true and the trimmed value otherwise. The helper has to be static because the field initializers call it, and initializers cannot call instance members. The placeholder strings become private constants so the initializers and setters share a single spelling of "无" and "未绑定". The setters then become `Set(ref _userName, ToDisplayText(value, NoUserNameText))` and the same for email and phone number with the "未绑定" constant.

There is one consequence to check. A setter that receives the placeholder itself, for example "未绑定", passes it through unchanged, which is harmless. Trimming also means " alice " shows as "alice". That only affects what is displayed here; nothing is written back to `UserHelper.LogInUser` or to settings from these properties, so no stored data changes.

For the avatar setter, a null value falls back to `ImageSource.FromFile` with the bundled logo name. That name also moves into a constant, since the field initializer, the setter and the loading code all use "logo.png". I am leaving non-null image sources alone. A `FileImageSource` for a bundled resource like the logo is not a path on disk, so checking `File.Exists` on arbitrary incoming sources would wrongly treat the logo as missing. Null is the only case I can reject safely.

The constructor's avatar loading moves into a static helper that returns the logo unless the head image path exists and has a non-zero length. That adds one condition to the existing if/else: a zero-length file counts as missing. `File.Exists` already returns false for a null or empty path, so no separate check on the path string is needed. I also have to update the comment claiming the constructor uses the same fallback as the menu, because with the empty-file check it is now slightly stricter. The menu's own handling is in a different view model and would probably need the same treatment in a separate change.

Here is what one login gives today and afterwards. Take a user with UserName "  ", Email null and PhoneNumber " 13800000000 ". Today `_userName` is "  ", `_email` is "未绑定" and `_phoneNumber` is " 13800000000 ". Afterwards they are "无", "未绑定" and "13800000000". The email case is unchanged, which is a useful sanity check that the new helper agrees with the old rule on ordinary input.

Now the messages. Today, sending "PhoneNumberChanged" with "" shows an empty phone row, and sending "AvatarChanged" with null shows no picture. Afterwards the row reads "未绑定" and the picture is the logo. Sending "UserNameChanged" with "bob" gives "bob" both today and afterwards, so normal edits behave exactly as before.

The `Avatar = ...` assignment in the constructor now goes through the setter. It sets the value the initializer already picked, or the head image, the same as today. The setter's null fallback never triggers there, because the loading helper always returns a non-null source.

`PropertyChanged` still fires through `Set` whenever the stored value changes. One small difference: every null avatar message creates a new logo `ImageSource`, so it raises a change notification even when the logo was already showing. That costs one redundant image refresh and is acceptable.

The locator only registers the type and exposes a `UserInfo` property. Neither depends on the fields' exact contents, so it keeps compiling and behaving as before. The public property names and types stay as they are, and so do the messenger tokens other view models probably rely on. The logout and edit commands are untouched.

A test should pin down several cases. Whitespace-only and null login values map to their placeholders. Surrounding spaces are trimmed. Each of the three text tokens turns "" and "   " into the placeholder, while a normal value passes through. A null "AvatarChanged" leaves `Avatar` non-null. A zero-length file at `HeadImagePath` yields the logo at construction.

@@ -18,25 +18,28 @@
 
 namespace Dev.YT.YTDiary.ViewModels {
     public class UserInfoViewModel : ViewModelBase{
-        private ImageSource _avatar = ImageSource.FromFile("logo.png");
+        private const string NoUserNameText = "无";
+        private const string NotBoundText = "未绑定";
+        private const string DefaultAvatarFile = "logo.png";
+
+        private ImageSource _avatar = ImageSource.FromFile(DefaultAvatarFile);
         /// <summary>
         /// These initializers run before the constructor and read UserHelper.LogInUser directly, so
-        /// the view model can only be created while a user is logged in. An empty name shows "无";
-        /// an empty email or phone number shows "未绑定".
+        /// the view model can only be created while a user is logged in. A missing or blank name
+        /// shows "无"; a missing or blank email or phone number shows "未绑定". Other values are
+        /// shown trimmed.
         /// </summary>
-        private string _userName = string.IsNullOrEmpty(UserHelper.LogInUser.UserName) ? "无" : UserHelper.LogInUser.UserName;
-        private string _email = string.IsNullOrEmpty(UserHelper.LogInUser.Email) ? "未绑定" : UserHelper.LogInUser.Email;
-        private string _phoneNumber = string.IsNullOrEmpty(UserHelper.LogInUser.PhoneNumber) ? "未绑定" : UserHelper.LogInUser.PhoneNumber;
+        private string _userName = ToDisplayText(UserHelper.LogInUser.UserName, NoUserNameText);
+        private string _email = ToDisplayText(UserHelper.LogInUser.Email, NotBoundText);
+        private string _phoneNumber = ToDisplayText(UserHelper.LogInUser.PhoneNumber, NotBoundText);
         public UserInfoViewModel() {
-            // Uses the same head-image-or-logo fallback as the menu.
-            if (File.Exists(SettingHelper.Instance.HeadImagePath)) {
-                Avatar = ImageSource.FromFile(SettingHelper.Instance.HeadImagePath);
-            } else {
-                Avatar = ImageSource.FromFile("logo.png");
-            }
+            // Uses the head-image-or-logo fallback of the menu, and also treats an empty saved
+            // file as missing.
+            Avatar = LoadSavedAvatar();
 
-            // Values sent under these tokens replace the displayed text as is; the placeholders
-            // are applied only at construction.
+            // Values sent under these tokens go through the property setters, which apply the
+            // same placeholder rules as the initial values, so a cleared value shows the
+            // placeholder again and a null avatar shows the logo.
             Messenger.Default.Register<string>(this, "UserNameChanged", newUserName => UserName = newUserName);
             Messenger.Default.Register<string>(this, "EmailChanged", newEmail => Email = newEmail);
             Messenger.Default.Register<string>(this, "PhoneNumberChanged", newPhone => PhoneNumber = newPhone);
@@ -46,29 +49,53 @@
         public ImageSource Avatar {
             get { return _avatar; }
             set {
-                Set(ref _avatar, value);
+                // A null image falls back to the bundled logo rather than leaving the avatar blank.
+                Set(ref _avatar, value ?? ImageSource.FromFile(DefaultAvatarFile));
             }
         }
 
         public string UserName {
             get { return _userName; }
             set {
-                Set(ref _userName, value);
+                Set(ref _userName, ToDisplayText(value, NoUserNameText));
             }
         }
 
         public string Email {
             get { return _email; }
             set {
-                Set(ref _email, value);
+                Set(ref _email, ToDisplayText(value, NotBoundText));
             }
         }
 
         public string PhoneNumber {
             get { return _phoneNumber; }
             set {
-                Set(ref _phoneNumber, value);
+                Set(ref _phoneNumber, ToDisplayText(value, NotBoundText));
             }
+        }
+
+        /// <summary>
+        /// Turns a stored or edited value into the text shown on the page: null, empty or
+        /// whitespace-only values become the given placeholder, anything else is trimmed.
+        /// </summary>
+        private static string ToDisplayText(string value, string placeholder) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return placeholder;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Loads the saved head image, falling back to the bundled logo when the file is missing
+        /// or empty, for example after an interrupted save.
+        /// </summary>
+        private static ImageSource LoadSavedAvatar() {
+            string path = SettingHelper.Instance.HeadImagePath;
+            if (!File.Exists(path) || new FileInfo(path).Length == 0) {
+                return ImageSource.FromFile(DefaultAvatarFile);
+            }
+            return ImageSource.FromFile(path);
         }
 
         private RelayCommand _logout;
